Creating a new set of payroll options from an existing one is refused today: when the editor is asked for default values with an options item selected, it throws ArgumentException. Someone who needs a second, nearly identical setup must enter everything again. The new item should start with the selected item's name, configuration and user selection, but not its identity. Starting from nothing, or from an unrelated object, should behave as before.

The NewDefaultValues delegate receives the selected object but only makes use of it when it is null, in which case it returns VISMAPayrollOptions.Default. Any other value, including a perfectly good VISMAPayrollOptions, ends in a bare ArgumentException. So the callback already has everything it needs to prefill a new item from an existing one, and simply declines. Two setups that differ in one detail are a natural thing to want, and the refusal forces the second to be built up from the general defaults.

I add a branch between the null case and the throw: if the selected object is a VISMAPayrollOptions, a small private method, CreateFromExisting, builds a fresh instance carrying over Config, InstanceName and UserSelection. I considered returning the selected object itself, but then the "new" item would be the old one, dummyId included. I also considered taking VISMAPayrollOptions.Default and overwriting its properties, but I would have to check whether Default hands out a shared instance; if it does, that would spoil the defaults for everybody. A new object with three assignments avoids both questions.

Take a selected item whose InstanceName is "Salaried". Under the present lines the delegate throws ArgumentException. Under the new ones it returns a different VISMAPayrollOptions whose InstanceName is "Salaried" and whose Config and UserSelection are those of the selected item. With null selected, both give VISMAPayrollOptions.Default. With a plain string selected, both throw ArgumentException, because the type test fails and the final else is still reached.

Some edges deserve care. The dummyId is deliberately not assigned, so the new item keeps whatever a fresh instance starts with. The name is carried over unchanged, so the two items are labelled alike until the user renames one; inventing a suffix would put text into the data that nobody chose. A missing Config or UserSelection is carried over as missing rather than filled from the defaults, since the point is to mirror the chosen item. The copy is shallow: Config and UserSelection are the same objects in both items. That is probably harmless if the editor serializes items before storing them, but it still has to be checked that nothing modifies those objects in place while the source item is also in use.

The signature of Create stays as it is, and the payroll class that calls Creator with a uri and two child editors needs no change. What a caller can notice is that the callback now answers where it used to throw; any code that treats the ArgumentException as "not supported" for an options item would have to be looked at. A test should pin down that the result is not the same reference as the source, that the three properties match it, that dummyId is not taken over, that null still yields the defaults, and that an object of another type still raises ArgumentException.

@@ -66,6 +66,23 @@
             }
             // Reached only when both deserialization attempts failed.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the starting values for a new item from an existing one. The result is always a
+        /// separate VISMAPayrollOptions instance, but Config and UserSelection refer to the same
+        /// objects as in the source.
+        /// </summary>
+        VISMAPayrollOptions CreateFromExisting(VISMAPayrollOptions source)
+        {
+            // dummyId is left out on purpose: it identifies the source item, and the new item must
+            // not take over that identity.
+            return new VISMAPayrollOptions
+            {
+                Config = source.Config,
+                InstanceName = source.InstanceName,
+                UserSelection = source.UserSelection
+            };
         }
 
         public SimpleClientEditor Create(string uri, SimpleClientEditor userSelectionEditor, SimpleClientEditor configEditor)
@@ -92,12 +109,16 @@
                 TryUpgradeDeserialize = new TryUpgradeDeserialize(UpgradeUserSelection),
                 NewDefaultValues = new NewDefaultValues(delegate(object selected)
                 {
-                    // Defaults are produced only for a new item, where the selection is null.
-                    // Asking for defaults based on an existing object throws ArgumentException
-                    // instead of returning a value.
+                    // Without a selection the new item gets the general defaults. With existing
+                    // options selected it starts from their values instead. Any other type of
+                    // object throws ArgumentException.
                     if (selected == null)
                     {
                         return VISMAPayrollOptions.Default;
+                    }
+                    else if (selected is VISMAPayrollOptions)
+                    {
+                        return CreateFromExisting((VISMAPayrollOptions)selected);
                     }
                     else
                     {
